Every read or write of one of the editor control's private fields through PokingInsideEditorControl repeats the reflection search by name, even for a field it has already found. Make repeated access cheaper, while reads still return the control's current value and unknown names still fail.

FieldGet and FieldSet both call GetType().GetField with the name and the same binding flags each time, then read or write through the result. The class comment admits the imbalance: methods are looked up once in the constructor, fields on each property access. The field a name resolves to cannot change while the wrapper holds one control, because _editorControl is readonly and an object's type is fixed. Only the value can change, so only the GetValue or SetValue step has to happen every time.

I keep the resolved FieldInfo per name in a dictionary on the wrapper and let both helpers go through one lookup method. Holding the values instead would be faster still, but it would break the live reads that the FieldGet comment promises. Resolving every field in the constructor, as the methods are, would make a missing field fail at construction rather than when it is used, so I resolve on first use. A static dictionary would also serve later wrappers, but it would then have to account for the control's runtime type and for sharing between threads. The price of staying per instance is that each new wrapper pays for its first lookups again. The program builds one with new PokingInsideEditorControl(editor), and the gain depends on how often that instance is then used.

Take the name "myProductDefinitionEditor", written once and then read twice. Today that costs three GetField searches, one SetValue and two GetValue calls. Afterwards it costs one search with the same SetValue and GetValue calls, and both reads still return the form just written. For a name the control lacks, say "noSuchField", GetField returns null and the call on it throws NullReferenceException. The null is remembered too, so the first and every later attempt throw the same exception.

The dictionary takes no lock, so concurrent use of one wrapper is not safe during first lookups; access is probably confined to the UI thread, but that still has to be checked. The comments that describe a lookup on every access have to be corrected. A test should change a field on the control between two reads and expect the new value, write through FieldSet and read it back, and try an unknown name twice expecting the same exception.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Wraps one EditorControl to reach its private handlers and fields through reflection.
-        /// Methods are looked up once in the constructor, and fields on each property access. The
+        /// Methods are looked up once in the constructor, and each field once, on first use. The
         /// names and signatures here must therefore stay in step with the control's private
         /// members.
         /// </summary>
@@ -198,14 +198,31 @@
             }
 
             /// <summary>
-            /// Looks up the non-public instance field by name on every call and casts its current
+            /// Field lookups already done on the wrapped control, by name. Only the FieldInfo is
+            /// kept, never the value.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, FieldInfo> _fields =
+                new System.Collections.Generic.Dictionary<string, FieldInfo>();
+
+            private FieldInfo FindField(string name)
+            {
+                FieldInfo field;
+                if (!_fields.TryGetValue(name, out field))
+                {
+                    field = _editorControl.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                    _fields[name] = field;
+                }
+                return field;
+            }
+
+            /// <summary>
+            /// Reads the non-public instance field on every call and casts its current
             /// value to T, so callers see the control's live value rather than a snapshot; an
             /// unknown name makes GetField return null and the call throw.
             /// </summary>
             private T FieldGet<T>(string name)
             {
-                return (T) _editorControl.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).
-                                          GetValue(_editorControl);
+                return (T) FindField(name).GetValue(_editorControl);
             }
 
             /// <summary>
@@ -214,8 +231,7 @@
             /// </summary>
             private void FieldSet(string name, object value)
             {
-                _editorControl.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).
-                               SetValue(_editorControl, value);
+                FindField(name).SetValue(_editorControl, value);
             }
 
             /// <summary>
